Managed code cannot create a ConfWorldBlockGeomanticSubItem with its values already in place. It has to build an empty record and then write each score separately, so a half-filled record can be passed on by mistake. Let callers construct one from an id and the A, B and C scores, in that order, using the record's own native initialisation. Existing ways of creating records must keep working.

The class wraps a native record with three integer scores. Its header says that properties read or write those integers in place, and it speaks of "the constructor" in the singular. The constructor that takes an IntPtr only wraps a record that already exists. Nothing here accepts initial values, so a caller who wants a filled record has to construct it and then assign the scores one at a time. Until the last assignment, the object is valid but incomplete.

The native class has a constructor taking four integers, and the static constructor that resolves the method handles already covers it, so the need is only for a managed way in. I could write a managed constructor that creates an empty record and sets the three properties, but that would copy initialisation the native side already owns, and would skip anything else the native constructor does. Calling it directly is smaller and keeps one source of truth. The new constructor allocates the object with il2cpp_object_new, passes the pointer through the existing wrapping constructor, and then invokes the native one on it.

The arguments are the delicate part. il2cpp_runtime_invoke takes an array of pointers, and for value types each entry must point at the value, not contain it. Parameters live on the stack, so their addresses can be taken without pinning, and a stackalloc of four pointers lasts for the whole call. Take the arguments 7, 10, 20, 30. Today that call does not compile, because the wrapping constructor takes a single IntPtr and nothing accepts four integers. With the new constructor, the four slots point at 7, 10, 20 and 30 in that order, and the native code reads them from there. Negative values and zero go through unchanged, since I add no range check: which scores are legal is for the native side to decide. If the native constructor raises, RaiseExceptionIfNecessary turns that into a managed exception and the caller never receives the object.

The signature gives only four Int32 parameters, not their names. An id followed by the A, B and C scores is probably the right reading, given the three score fields, but it has to be confirmed against the running native assembly. A test should construct with four distinct values such as 7, 10, 20, 30 and check that scoreStateA, scoreStateB and scoreStateC read 10, 20 and 30; distinct values expose any swapped slot. It should also check that the first argument arrives as the record's id, which probably lives on the base type.

Existing callers are unaffected. The list of these items in ConfWorldBlockGeomanticSubBase only uses the type as an element, and a four-integer overload cannot compete with a call that passes one IntPtr. I leave the CallerCount attribute off the new constructor, because I have no measured figure for it and a guessed one would mislead. The header sentence about a single constructor would become wrong, so it has to mention both.

@@ -2,8 +2,9 @@
  * Gives managed code access to a native configuration record with three integer score fields. The
  * static constructor resolves the class, the field handles and the method handles once. Each
  * property reads or writes its integer in place in native memory at the object's base address plus
- * the field offset. The constructor and Clone call into native methods, and any native exception
- * they raise is rethrown as a managed one.
+ * the field offset. The parameterless constructor, the constructor that takes initial values and
+ * Clone call into native methods, and any native exception they raise is rethrown as a managed
+ * one.
  */
 using System;
 using Il2CppSystem.Collections;
@@ -48,6 +49,28 @@
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
 		// A nonzero exception pointer from the native constructor is rethrown here as a managed
 		// exception.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Creates a native record and fills it through the native four-integer constructor, so the
+	/// record is complete as soon as the caller receives it.
+	/// </summary>
+	/// <param name="id">Identifier of the record.</param>
+	/// <param name="scoreStateA">Initial value of the scoreStateA field.</param>
+	/// <param name="scoreStateB">Initial value of the scoreStateB field.</param>
+	/// <param name="scoreStateC">Initial value of the scoreStateC field.</param>
+	public unsafe ConfWorldBlockGeomanticSubItem(int id, int scoreStateA, int scoreStateB, int scoreStateC) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ConfWorldBlockGeomanticSubItem>.NativeClassPtr))
+	{
+		// The runtime takes value-type arguments as pointers to the values, in the order of the
+		// native signature. The parameters stay on the stack for the whole call.
+		void** args = stackalloc void*[4];
+		args[0] = &id;
+		args[1] = &scoreStateA;
+		args[2] = &scoreStateB;
+		args[3] = &scoreStateC;
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
